The reflection helpers that tests use to reach into forms only look at the form's own class. `Get` looks for fields and `Call` looks for methods, and each uses its own set of binding flags. A private control or handler declared on a base form is therefore invisible to them. A misspelt or renamed member also surfaces as a bare NullReferenceException that names nothing.

Both helpers should look members up the same way. They should search the class hierarchy. When a member cannot be found, the failure should name the type and the member.

Today `Get<T>` calls `obj.GetType().GetField(name, NonPublic | Public | Instance)` and passes the result straight to `GetValue`. `Call` calls `obj.GetType().GetMethod(name, NonPublic | Instance)` and passes the result straight to `Invoke`. The two are meant to do the same job, one for fields and one for methods, but they are written twice and have already drifted apart. `Get` includes `Public` and `Call` does not. So a test can read a public field through `Get`, but it cannot invoke a public method through `Call`.

The deeper problem comes from how reflection treats private members of a base type. Asking a derived type for a non-public instance member returns members it declares and protected or internal ones it inherits. It never returns private members declared on a base class. Tests fetch controls such as `btnOk` and `txtServer` and invoke handlers such as `btnRemove_Click`. If any of those forms ever takes a shared base dialog that declares the buttons, these lookups would return null.

What happens then is unhelpful. `GetField` returns null and `GetValue` is then called on null. The test fails with a NullReferenceException inside the helper, and the message says neither which member was wanted nor on which type. The same applies to a typo in a member name or a renamed field: the stack trace points at the helper line, not at the intent.

I want one private lookup that both helpers share. It starts at `obj.GetType()` and walks `BaseType` until it reaches null. At each level it asks only for members declared there, using one flags constant covering `NonPublic | Public | Instance | DeclaredOnly`. The first match wins. If nothing matches anywhere, it throws `MissingMemberException` built from the runtime type's full name and the member name. The per-level query is passed in as a small function, `type => type.GetField(name, Members)` or `type => type.GetMethod(name, Members)`. That way the walk and the error are written once, and the helpers keep their one-line bodies.

`DeclaredOnly` matters for this to work cleanly. Without it, the first level would already return public and protected members inherited from above. Only private base members would need the walk, which is correct but muddled. With it, each level answers only for itself, and a member hidden with `new` in a derived class is found on the derived class first. That matches what the old single lookup returned for such a field.

I considered two other routes. One is adding `FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields. The other is keeping separate loops in `Get` and `Call`, which would just duplicate the walk instead of the flags. Generalising over the member kind lets the shared part be really shared, while `FieldInfo.GetValue` and `MethodInfo.Invoke` stay where they are.

Two examples. Take a dialog class `SpeedDialEditor` that declares `btnRemove_Click` privately itself. Today `Call(editor, "btnRemove_Click", null, EventArgs.Empty)` finds it on the first type and invokes it. With the change, the first level finds it the same way, so existing tests behave identically. Now take a form whose `btnOk` is a private field of its base class. Today `Get<Button>(form, "btnOk")` throws a NullReferenceException. With the change, the walk misses on the derived type, finds the field on the base type and returns the button. A call such as `Get<Button>(form, "btnOkk")` now throws a MissingMemberException naming the form's full type name and `btnOkk`, instead of a NullReferenceException.

Some behaviour stays as it is. `Invoke` still wraps exceptions thrown by the handler in TargetInvocationException, exactly as now. I am deliberately not unwrapping them, because a test might already rely on that shape. The cast `(T)` on the field value is unchanged, so a null field still comes back as null for reference types. Overloaded methods declared at the same level still raise AmbiguousMatchException from `GetMethod`, as they do today. `Call` will now also reach public instance methods. Every existing use passes a private handler or `Done`, so nothing that works today stops working.

Nothing outside this helper class needs to change. The signatures of `Get` and `Call` are untouched, and every existing test that passes a form and a member name keeps compiling and gets the same object back. The only visible differences are the hierarchy search, public methods becoming reachable through `Call`, and the clearer exception on a missing member. I will also extend the class summary so that it says base-class members are reached too.

A test should pin down two things. A private field declared on a base class must be returned by `Get`, and a private method declared on a base class must be invoked by `Call`. A nonexistent name must raise MissingMemberException rather than NullReferenceException. A small pair of nested classes inside a test, a base with a private field and method and an empty subclass, would cover both without depending on any real form's layout.

@@ -9,7 +9,8 @@
 namespace Telvora.Softphone.Tests
 {
     /// <summary>
-    /// Reaches the forms' private parts, keeps settings in a fresh folder, and points at the
+    /// Reaches the forms' private parts, including those declared on base classes, keeps settings in a
+    /// fresh folder, and points at the
     /// stand-in server (stubs/telvora.json) that .ci/run starts.
     /// </summary>
     static class Helpers
@@ -21,14 +22,31 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName);
         }
 
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Looks a member up on the object's type and then on each base type in turn, since asking
+        /// a derived type never returns the private members its base classes declare.
+        /// </summary>
+        private static TMember Find<TMember>(object obj, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null) return member;
+            }
+
+            throw new MissingMemberException(obj.GetType().FullName, name);
+        }
+
         public static T Get<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
+            return (T)Find(obj, name, type => type.GetField(name, Members)).GetValue(obj);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            return Find(obj, name, type => type.GetMethod(name, Members)).Invoke(obj, args);
         }
 
         /// <summary>
